When a master record is still referred to by automatic journal templates, we can only learn how many templates refer to it, not which ones. Someone who must clean up those references has to search by hand. Make it possible to get the referring templates themselves, each with its full set of lines, sorted by code. The existing count and normal reads must behave as they do now.

The present lookup by master ends in a COUNT(DISTINCT "AutoId") over AutoEntry, testing the Dr column or the Cr column against one id. The database has already found the matching templates at that point, but only their number comes back. A caller that wants to tell a user which templates stand in the way probably has to load everything and test both sides of every line itself. That repeats a rule this class already holds in SQL.

I want a sibling read that takes the same two arguments, the kind of master and its id, and returns a list of BEAuto. It uses the same Dr/Cr test inside a subquery on AutoId and selects from Auto with IN, so a template with several matching lines appears once and needs no DISTINCT. Joining the two tables would multiply the headers. Widening the search condition used by SelectWrapper is the other route, but that would alter a shared entity for a question that belongs beside the count. Ordering by Code and then Id matches what SelectWrapper already does.

The returned templates must carry all their lines, not only those that matched. A BEAuto with a partial AutoEntryList looks complete to whoever receives it, and saving it could probably lose lines. SelectWrapper already fills AutoEntryList with one query per header, ordered by LineNumber. I move that loop into a private helper which both reads call, so the two cannot drift apart in what a loaded template contains. SelectWrapper keeps its own query, its optional FOR UPDATE and its result. The new read takes no lock, since it is meant for information.

Take a subject with id 31. Template 4, code 010, has it as DrKmkId on two lines and as CrKmkId on a third, and template 7, code 020, has it once as CrKmkId. Today the answer is 2 and nothing more. The new read gives template 4 and then template 7, each with every line it owns, including lines that never mention 31. For an id that no line uses, the count is 0 and the new read gives an empty list, for which the helper runs no line queries at all.

One difference remains possible: the count looks only at AutoEntry, while the list needs a row in Auto. A line whose header is missing would be counted but not listed. Such rows should not normally exist, so I accept that and do not bend the query around it. A test should pin down that a template matching on both sides comes back once, that a match on the credit side alone is enough, that non-matching lines are present in LineNumber order, and that the list length equals the count on consistent data. A plain SelectWrapper call should also be checked for unchanged headers and lines, because its loading step moves.

@@ -84,6 +84,18 @@
             return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(DISTINCT \"AutoId\") FROM \"AutoEntry\" WHERE \"Dr" + column + "\" = @p0 OR \"Cr" + column + "\" = @p0", id));
         }
 
+        /// <summary>SelectContainMaster</summary>
+        public List<BEAuto> SelectContainMaster(EntryItemType entryItemType, int id)
+        {
+            string column = EntryColumn(entryItemType);
+            // Same Dr/Cr test as SelectContainMasterCount, but returns the templates themselves.
+            // IN keeps a template with several matching lines to one row.
+            List<BEAuto> autoList = this.Query<BEAuto>("SELECT * FROM \"Auto\" WHERE \"Id\" IN (SELECT \"AutoId\" FROM \"AutoEntry\" WHERE \"Dr" + column + "\" = @p0 OR \"Cr" + column + "\" = @p0) ORDER BY \"Code\", \"Id\"", id);
+            // All lines are loaded, including those that do not refer to id.
+            this.LoadEntries(autoList);
+            return autoList;
+        }
+
         /// <summary>SelectCount</summary>
         public int SelectCount(BEAutoCondition autoCondition)
         {
@@ -111,12 +123,7 @@
             // Sorted by Code, then Id for rows with equal codes. FOR UPDATE locks only the Auto
             // rows, not the AutoEntry rows read below.
             List<BEAuto> autoList = this.Query<BEAuto>("SELECT * FROM \"Auto\"" + Where(autoCondition, values) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
-            foreach (BEAuto auto in autoList)
-            {
-                // Runs one extra query per header and replaces AutoEntryList with that template's
-                // lines in LineNumber order.
-                auto.AutoEntryList = this.Query<BEAutoEntry>("SELECT * FROM \"AutoEntry\" WHERE \"AutoId\" = @p0 ORDER BY \"LineNumber\"", auto.Id);
-            }
+            this.LoadEntries(autoList);
             return autoList;
         }
 
@@ -248,6 +255,19 @@
         }
 
         /// <summary>
+        /// 自動仕訳の一覧のそれぞれに明細を読み込む。
+        /// </summary>
+        private void LoadEntries(List<BEAuto> autoList)
+        {
+            foreach (BEAuto auto in autoList)
+            {
+                // Runs one extra query per header and replaces AutoEntryList with that template's
+                // lines in LineNumber order.
+                auto.AutoEntryList = this.Query<BEAutoEntry>("SELECT * FROM \"AutoEntry\" WHERE \"AutoId\" = @p0 ORDER BY \"LineNumber\"", auto.Id);
+            }
+        }
+
+        /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
         /// </summary>
         private static string Where(BEAutoCondition condition, List<object> values)
